The example only ever reads its commands from standard input, so replaying a saved session means piping a file in. Nothing in the output shows which command produced which lines, and notes can't be left in such a file because every line must be a command. I'd like to pass the path of a script file as the single argument and have the example read commands from it, echoing each command before its output. Lines whose first word starts with # should be comments in both modes. With no argument the example should behave as it does now. A bad path or extra arguments should fail with a clear message before the game starts.

Today the program ignores its command-line arguments entirely. After setting up the scene and spawning the Imp, the loop pulls lines from Console.ReadLine until the stream ends. Every non-blank line goes through the switch, and anything the switch does not know falls to the default branch. That branch throws FormatException, which the catch turns into "cannot read: ..." followed by a continue. The command stream is the only way to drive a session, yet it can only come from stdin.

There are two practical gaps with that. When a session is piped in from a file, the output holds only hit lines and status lines, and nothing ties them to the command that caused them. Working out which "Imp at ..." line belongs to which "hold" means counting. Also, a scenario file cannot explain itself. A line like "# dodge the lemurian" currently reaches the switch, falls to default and prints "cannot read: # dodge the lemurian". So the user either keeps the file bare or puts up with noise.

The plan is for the top-level program to take at most one argument. When it is present, it names a script that is opened with File.OpenText before anything else happens. The loop reads from a TextReader that is either that StreamReader or Console.In, and the rest of the loop does not care which. I open the file before Game.Start so that a typo in the path fails at once. A half-printed survivor listing followed by an exception would be worse. File.OpenText reports missing files and directories as IOException subclasses and permission problems as UnauthorizedAccessException. I catch exactly those with the same exception-filter style the loop already uses, write "cannot open: path: message" to Console.Error, set Environment.ExitCode to 1 and return. In top-level statements a bare return ends the program without turning the entry point into an int-returning one, which keeps the rest of the file untouched. More than one argument gets the same treatment with a short message that says what is expected. Silently ignoring the extras would hide mistakes such as an unquoted path containing a space.

I considered a using declaration for the reader. But the reader has to be assigned inside the try, where a using declaration would dispose it at the end of that block. So the variable is declared as null up front. After the loop, script?.Dispose() closes it, and Console.In is never disposed because it is never stored in script. For the loop's source, script ?? Console.In gives a TextReader, since StreamReader converts implicitly to TextReader.

Echoing applies only when script is non-null. An interactive user already sees what they typed, and a doubled line on the terminal would be clutter. The echo is "> " followed by the raw line. It comes after the blank/comment check, so comments and blank lines produce nothing. It comes before parsing, so an unreadable line shows as "> bogus" followed by the unchanged "cannot read: bogus". I am not changing the "cannot read" text or the status format, since anything comparing output against a saved transcript may depend on them.

Comments are recognised by words[0].StartsWith('#'), after the split that already drops empty entries. That means "   # note" with leading spaces is a comment too, while "enemy 1 2 3 # here" is not. There the trailing words are simply ignored, because Point only reads words 1 to 3. I apply the comment rule to stdin as well. Today "# x" typed or piped in yields "cannot read: # x". Afterwards it yields nothing, and no status line either, just like a blank line. No valid command starts with '#', so no input that works today changes meaning.

Two examples. Running with no argument and piping in "wait 0.5" behaves exactly as before: Game.Run(0.5f) and then the status lines, with no echo. Running with a file argument whose lines are "# spawn one" and "enemy 5 0 0" prints the header. Then it prints nothing for the first line. For the second it prints "> enemy 5 0 0", spawns a LemurianBody at (5, 0, 0) for TeamIndex.Monster, and prints the Imp status line and the lemurian's line. Today the same invocation would ignore the file and block waiting on stdin. Passing a path that does not exist prints "cannot open: <path>: <message>" on stderr, exits with code 1 and never calls Game.Start.

The header comments that say commands come from standard input become false, so I update the opening summary and the block comment above configFolder to name the script argument, the echo and the comment rule. I also extend the comment on the split to cover comment lines.

A test should pin down a few things. With no arguments, stdout is byte-identical to today for a stdin script without '#' lines. With a file argument, each command line appears as "> line" directly before its output, and comment lines produce nothing. A missing file gives exit code 1 with nothing on stdout. Two arguments are rejected the same way.

@@ -1,5 +1,5 @@
 // The host's part of a game session, on the game stand-in: load the plug-in, spawn the Imp as
-// the player, then play the commands read from standard input, one a line.
+// the player, then play the commands read from a script file or standard input, one a line.
 using System;
 using System.Globalization;
 using System.IO;
@@ -10,9 +10,32 @@
 // Starts Game with the Imp plug-in and a config folder beside the executable, prints the single
 // registered survivor with each skill slot's variants and its passive, then builds a scene, spawns
 // that survivor for the player team and logs each hit that Game.onHit reports. It then reads
-// commands from standard input until the stream ends, and each line drives Game or the Imp before
-// a status line for the Imp and every other body. A line that fails to parse is echoed as
-// unreadable and skips that status print.
+// commands from the script file named by the only argument, or from standard input when there is
+// none, until the stream ends; each line drives Game or the Imp before a status line for the Imp
+// and every other body. A script's commands are echoed before their output, and a line whose
+// first word begins with # is a comment. A line that fails to parse is echoed as unreadable and
+// skips that status print.
+if (args.Length > 1)
+{
+    Console.Error.WriteLine("expected at most one argument, a script file");
+    Environment.ExitCode = 1;
+    return;
+}
+// Opened before the game starts, so a bad path fails before anything is printed.
+StreamReader script = null;
+if (args.Length == 1)
+{
+    try
+    {
+        script = File.OpenText(args[0]);
+    }
+    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+    {
+        Console.Error.WriteLine($"cannot open: {args[0]}: {e.Message}");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
 string configFolder = Path.Combine(AppContext.BaseDirectory, "config");
 Game.Start(configFolder, typeof(Imp.Imp));
 Console.WriteLine($"config: {Path.Combine(configFolder, "com.Lanvalix.Imp.cfg")}");
@@ -32,13 +55,16 @@
 Game.onHit += (victim, hit) => Console.WriteLine(
     $"hit {victim.name}: {hit.damage:0.##} proc {hit.procCoefficient:0.##} {hit.damageType} {hit.damageColorIndex}");
 
+TextReader input = script ?? Console.In;
 string line;
-while ((line = Console.ReadLine()) != null)
+while ((line = input.ReadLine()) != null)
 {
     // Empty entries are dropped, so extra spaces don't shift argument positions and a blank line
-    // is skipped.
+    // is skipped, as is a comment line whose first word begins with #.
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length == 0) continue;
+    if (words.Length == 0 || words[0].StartsWith('#')) continue;
+    // A script's commands are echoed so its output reads like a session typed by hand.
+    if (script != null) Console.WriteLine($"> {line}");
     try
     {
         // Invariant culture keeps "0.5" valid in any locale; a missing word throws
@@ -83,3 +109,4 @@
         Console.WriteLine($"  {enemy.name} at {enemy.transform.position}: health {enemy.healthComponent.health:0.##}");
     }
 }
+script?.Dispose();
